The label that pairs an icon with a caption always draws both in the same near-white colour, and code that creates one has no way to change that. Lists and navigation bars that show different kinds of entry would benefit from an icon tinted by kind, or a dimmed caption beside a bright icon. Let callers choose the colour of the icon and of the caption independently, at creation or later, and read back what they chose. A label that is kept and reused must also be able to return to its starting colours. Labels that set no colour must look as they do now.

The constructor builds two child gadgets, a label and an icon, and gives each a ContentColour of new Colour(250, 250, 250, 255). Those two literals are the only place where a colour is decided here. The icon is held in a private readonly Image field, so a caller cannot reach through to it and set the colour there. The members around it forward things like FontImagePath and LocalisationArguments, but colour has no such route.

That matters because this gadget is used for more than one fixed purpose. I know that the asset, sub-asset and symbol combo boxes build these labels for their items, and that the go-to-declaration component creates one per name with its own icon path. Those are lists where colour would help tell one kind of entry from another. Today the shape of the icon has to carry that alone, or the caller has to give up this gadget and assemble its own icon and text.

I want two independent settings, IconColour and CaptionColour, rather than one that covers both. The typical wish is to tint only the icon and keep the text readable, or to dim only the text. A single colour would make both of those impossible, while a caller who wants one colour for both can simply assign it twice. I also avoid calling either of them ContentColour: the base Grid probably has something by that name, and hiding it or changing its meaning would be a surprise.

Properties suit this better than constructor parameters. Callers already configure the gadget with object initialisers, for example setting Caption and FontImagePath in braces after new IconLabel(), and colour should slot in the same way. The constructor keeps its empty parameter list, so every existing creation compiles unchanged. A property also works after construction, which matters because the document navigation code keeps one label in a field and changes its caption as it goes.

FontImagePath is write-only, with a comment saying that the icon keeps the path. I do not want to copy that for colour. A caller that dims a caption for a while needs to know what to put back, so both colour properties have a getter. I store the last assigned value in a field of this class and return that, instead of asking the child gadget. This way the answer is exactly what the caller gave, whatever the Label or Image might do internally with its content colour. The cost is that each setter has two assignments to keep together, which is small and sits in one spot per property.

Reusing a label raises one more need. If an entry tints a kept label and the next entry has no special colour, the tint would linger. The caller could write the 250, 250, 250, 255 value itself, but then that number is spread through other code and drifts if the default ever changes. So I add ResetColours, which returns both parts to the starting colour. It goes through the two properties, so the stored values and the child gadgets change together and the getters stay truthful after a reset.

The default then needs one home. A small private method, CreateDefaultColour, returns a new Colour(250, 250, 250, 255), and both the initial field values and the reset use it. I prefer that to a shared static value because the present constructor creates a separate Colour for the label and for the icon. Whether or not Colour can be altered in place, returning a fresh one on each call keeps the two parts from ever sharing an instance with each other or with another label. The fields are filled by their initialisers, which run before the constructor body, so the label and the icon can take their starting colour from them.

Take new IconLabel() with only a caption. At present both parts get 250, 250, 250, 255, and under the new lines they get the same, since captionColour and iconColour start at that value. Now suppose a caller wants the icon at 220, 120, 60, 255. At present there is no member to assign, and the icon stays at 250, 250, 250, 255. With IconColour set in the initialiser, the constructor first builds the icon with the default, then the setter replaces it with 220, 120, 60, 255, while the caption remains at 250, 250, 250, 255. Calling ResetColours afterwards puts the icon back to 250, 250, 250, 255 and leaves the caption at that same value.

Layout is not involved. The label still goes into [1, 0], and the alignments and margins next to the colours keep their values. One thing still has to be checked in the running editor: that assigning ContentColour to a label already on screen repaints it. It probably does, but the constructor only ever sets it before first display.

A test should pin down that a fresh label reports 250, 250, 250, 255 for both colours, that setting one leaves the other alone, that each getter returns the value last assigned, and that a reset restores both after both were changed. Checking the child gadgets themselves is better done by eye, with a tinted icon beside an untouched caption and the reverse, because the properties only report the stored values.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The hover label used for the toolbar buttons
     /// </summary>
+    /// <remarks>
+    /// The icon and the caption start in the same near-white colour. Each of them can be
+    /// recoloured without affecting the other.
+    /// </remarks>
     /// <seealso cref="GUI.Gadgets.Grid" />
     public sealed class IconLabel : Grid {
         /// <summary>
@@ -18,6 +22,14 @@
         /// The icon portion of the gadget
         /// </summary>
         private readonly Image icon;
+        /// <summary>
+        /// The colour last given to the icon
+        /// </summary>
+        private Colour iconColour = CreateDefaultColour();
+        /// <summary>
+        /// The colour last given to the caption
+        /// </summary>
+        private Colour captionColour = CreateDefaultColour();
 
         /// <summary>
         /// Sets the font path of the icon
@@ -26,6 +38,18 @@
         public string FontImagePath {
             // Write-only. The icon keeps the path, so no getter is exposed.
             set => icon.FontImagePath = value;
+        }
+
+        /// <summary>
+        /// The colour of the icon. The caption keeps its own colour.
+        /// </summary>
+        /// <value>The colour last assigned, or the default colour if none was</value>
+        public Colour IconColour {
+            get => iconColour;
+            set {
+                iconColour = value;
+                icon.ContentColour = value;
+            }
         }
 
         /// <summary>
@@ -53,6 +77,18 @@
         }
 
         /// <summary>
+        /// The colour of the caption. The icon keeps its own colour.
+        /// </summary>
+        /// <value>The colour last assigned, or the default colour if none was</value>
+        public Colour CaptionColour {
+            get => captionColour;
+            set {
+                captionColour = value;
+                label.ContentColour = value;
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="IconLabel"/> class.
         /// </summary>
         public IconLabel() : base(rows: 1, cols: 2, styleName: "grid_container") {
@@ -70,11 +106,11 @@
                 MarginRight = new GUIAlignmentInput(8, eGUIAlignmentMode.Pixel),
                 HAlignment = eFontAlign.Left | eFontAlign.Bottom,
                 VAlignment = eFontAlign.Middle,
-                ContentColour = new Colour(250, 250, 250, 255)
+                ContentColour = captionColour
             };
 
             icon = new Image {
-                ContentColour = new Colour(250, 250, 250, 255),
+                ContentColour = iconColour,
                 Left = new GUIAlignmentInput(8, eGUIAlignmentMode.Pixel),
                 MarginRight = new GUIAlignmentInput(8, eGUIAlignmentMode.Pixel),
                 Top = new GUIAlignmentInput(1, eGUIAlignmentMode.Pixel),
@@ -89,5 +125,21 @@
             // label to the right of the icon.
             this[1, 0].AddChildGadget(label);
         }
+
+        /// <summary>
+        /// Puts the icon and the caption back to the colour that a new label starts with
+        /// </summary>
+        public void ResetColours() {
+            IconColour = CreateDefaultColour();
+            CaptionColour = CreateDefaultColour();
+        }
+
+        /// <summary>
+        /// Creates the colour that the icon and the caption start with
+        /// </summary>
+        /// <returns>A new colour on every call, so that no two gadgets share one</returns>
+        private static Colour CreateDefaultColour() {
+            return new Colour(250, 250, 250, 255);
+        }
     }
 }
